The web storage tests leave two promises loosely checked. With session isolation on, they only show that session A does not get session B's root. A storage that built a fresh root on every request would pass just as well. The handler that supplies missing persistent values also leaves no trace, so nothing shows which values the storage had to ask for, or for which session.

Please cover both: each session should find its own root again on later requests, and persistent values should be requested only for a session that lacks them. Existing checks must stay.

The isolation case ends by going back to session A and asserting that the current context is not `racineB`. That is a purely negative check. It proves the two sessions differ at that moment, but says nothing about whether a session keeps its context from one request to the next, which is the whole point of putting a context in web storage.

A concrete faulty storage makes the gap clear. Suppose that with `SessionIsolation` on it built a new root for every request: B gets root 1, A gets root 2, and B would get root 3 on its next visit. Under the present lines only roots 1 and 2 are compared, they differ, and the test passes. With the new lines, session B comes back, root 3 is compared with root 1 by `Assert.Same`, and the test fails as it should. The same comparison is then made for session A.

I do not assert that session A gets the formerly shared `racine` back once isolation is switched on. The present comment only promises that A no longer receives B's root, and whether the storage reuses the shared root for the first session or builds a fresh one looks like its own business. So I take whatever A receives on its first isolated request as `racineA` and require that a later request gives the same instance. The original negative check stays, now written against `racineA`, which holds the same value that was read directly from `ObjectContext.Current` before.

The second gap is in `Fournir`. When `pArgs.Value` is null it supplies either the connection string or the builder type, and then forgets about it. A test subscribing it can tell that the resulting context works, but not that the storage really came through the event, nor that it left an already initialised session alone. Recording the name at the moment a missing value is filled is the smallest way to make that observable.

For example, a call with `Name` equal to "ConnectionString" and a null `Value` gets `Nv.ConnectionString` today and will still get it; the difference is that `_Demandes` then holds "ConnectionString". A call whose `Value` is already set is left untouched both before and after, and is not recorded, because it is not a missing value. The handler has to become an instance method to reach the list. Subscribing and unsubscribing by method name works the same way for an instance method, so long as both happen on the same test object. xUnit builds a new test class instance per test, so the list starts empty each time without any clearing in `Dispose`.

I considered a separate recording handler next to `Fournir`, but two subscribers would make the result depend on their order: once the first has filled the value, the second no longer sees it as missing. Keeping the record inside the one handler that decides what is missing avoids that. A plain list of names is enough, and I prefer it to a counter because the assertion then says which value was requested.

The new case initialises session A, subscribes the handler, and opens another request for A. It expects the same root and an empty list. Then it moves to session B, which has had no initialisation, saves a client there and expects "ConnectionString" among the recorded names. I place that check after `Update` rather than right after reading the root, since a storage or data source may legitimately wait until the first database access before needing the connection. I also use `Assert.Contains` rather than an exact list: the number of times each value is requested, and their order, is probably an implementation detail that should not be frozen here.

Saving from B is useful for its own sake too. The client "Martin" in "Paris" is created through the root whose connection came from the handler, and reading it back from A shows that this root writes to the same database rather than merely existing. After that read, B is visited once more and must still have `racineB`. The unsubscription sits in a `finally`, because the event is reached through the type itself and a leftover handler would affect whatever test follows.

Both cases need to open a request and look at the context it yields, several times over. `Requete` returns the session, which is the right result when a test inspects session entries, so I leave it alone and add `Racine` on top of it. It always goes through a newly built `HttpContext`, so a repeated visit to the same session really is another request and not the same one looked at twice.

What remains to be confirmed by running is the behaviour of the storages themselves, since these checks are stricter than the present ones. If a stability check fails, I would look at the storage before touching the test, because losing a session's context between requests would contradict the one-stack-per-session description in the header. The header also gets a sentence on the two helpers so that it keeps describing what the fixture offers.

@@ -2,11 +2,14 @@
  * Tests the context storages for web applications, using hand-built HttpContext requests for two
  * sessions. WebContextStorage keeps one context stack per session, while
  * WebApplicationContextStorage shares one root between sessions unless SessionIsolation is set.
+ * Racine opens a request and returns the context the storage gives it, and Fournir records the
+ * names of the missing values it had to supply.
  * Requete switches HttpContext.Current between sessions, and Dispose removes the application
  * entries and resets the current request and storage.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -28,6 +31,10 @@
         /// The last request built; Dispose reads its Application state to remove the entries.
         /// </summary>
         private HttpContext _Requete;
+        /// <summary>
+        /// The names of the missing values supplied by Fournir, in the order they were asked for.
+        /// </summary>
+        private readonly List<string> _Demandes = new List<string>();
 
         /// <summary>
         /// Le domaine est compilé hors requête : la requête faite à la main n'a pas de configuration web à lire.
@@ -73,12 +80,22 @@
             return _Requete.Session;
         }
 
-        private static void Fournir(object pSender, QueryPersistentValueArgs pArgs)
+        /// <summary>
+        /// Une nouvelle requête de la session donnée ; rend le contexte courant que le stockage lui donne.
+        /// </summary>
+        private ObjectContext Racine(HttpSessionStateContainer pSession)
+        {
+            Requete(pSession);
+            return ObjectContext.Current;
+        }
+
+        private void Fournir(object pSender, QueryPersistentValueArgs pArgs)
         {
             // Only fills in a value still missing, giving the connection string or the builder
-            // type when session B has none stored.
+            // type when session B has none stored, and records its name.
             if (pArgs.Value == null)
             {
+                _Demandes.Add(pArgs.Name);
                 pArgs.Value = pArgs.Name == "ConnectionString" ? (object)Nv.ConnectionString : Nv.Connexion().DataSourceBuilderType;
             }
         }
@@ -117,6 +134,38 @@
         }
 
         [Fact]
+        public void WebContextStorage_ValeursDemandeesPourUneSessionNeuve()
+        {
+            Requete(_SessionA);
+            ObjectContext.Initialize(Nv.Connexion(), true);
+            ObjectContext racineA = ObjectContext.Current;
+
+            WebContextStorage.QueryPersistentValue += Fournir;
+            try
+            {
+                // Initialize gave session A its values, so a later request has nothing to ask for.
+                Assert.Same(racineA, Racine(_SessionA));
+                Assert.Empty(_Demandes);
+
+                ObjectContext racineB = Racine(_SessionB);
+                Assert.NotSame(racineA, racineB);
+                string oid = Nv.Client("Martin", "Paris").ToString();
+                ObjectContext.Current.Update();
+                // Checked after the save, when the connection has certainly been needed.
+                Assert.Contains("ConnectionString", _Demandes);
+
+                // The client saved from session B can be read from session A, and session B then
+                // finds its own root again.
+                Assert.Equal("Paris", Racine(_SessionA).Find<NvClient>(oid).Ville);
+                Assert.Same(racineB, Racine(_SessionB));
+            }
+            finally
+            {
+                WebContextStorage.QueryPersistentValue -= Fournir;
+            }
+        }
+
+        [Fact]
         public void WebApplicationContextStorage_PartageeOuIsoleeParSession()
         {
             WebApplicationContextStorage stockage = new WebApplicationContextStorage();
@@ -136,7 +185,12 @@
             Assert.Equal("Lyon", racineB.Find<NvClient>(oid).Ville);
             Requete(_SessionA);
             // With SessionIsolation on, session A no longer gets session B's root.
-            Assert.NotSame(racineB, ObjectContext.Current);
+            ObjectContext racineA = ObjectContext.Current;
+            Assert.NotSame(racineB, racineA);
+
+            // Each session finds its own root again on its later requests.
+            Assert.Same(racineB, Racine(_SessionB));
+            Assert.Same(racineA, Racine(_SessionA));
         }
     }
 }
